When the product-code candidate list is closed without a choice, the code field can lose what the user already typed. Today the list always hands back whatever the window reports as selected, even when nothing was selected. Closing the list without picking anything should leave the current product code as it is. The help text should also tell users this.

The candidate-list method builds the 商品コードSList window on the first call and calls UpdateList on it later. It then sets the target control and shows the window modally. After that it returns SlistWindow.GetSelectedValue() with no check. The comment above that return says exactly this. When the user closes the window with the close box or Esc instead of choosing a row, the selected value is probably null or empty. The caller most likely writes the returned string back into the product-code control. So a code the user typed, or picked on an earlier open, is wiped out just by looking at the list and backing out. That is a real trap in a sales entry form, where the user opens the list only to check a code.

The method already receives the control it works for, CT_商品コード, and passes it to SetTargetControl. It can therefore fall back to that control's Text when nothing was picked. I prefer this to checking the DialogResult from ShowDialog. The window may never set DialogResult to OK on a selection, and if it does not, a DialogResult check would discard every real choice. Testing the returned value itself rests only on GetSelectedValue, which the method already relies on.

For edge cases, I use String.IsNullOrEmpty. A null return and an empty string both count as "nothing picked." Any non-empty selection, including one equal to the current text, is returned unchanged as today. The comment describes CT_商品コード as the double-clicked control or the HelpKeyDownF1 save target. To be safe I only fall back when it is non-null. Otherwise the empty or null value is returned exactly as now. The window's creation, UpdateList and SetTargetControl calls stay untouched. The Slist header comment and the inline comment about the return value both need to describe the new fallback. The help text in Open gains a fourth sentence that tells users the field keeps its code when they close the list without choosing. Callers that index HelpSentence by position still find the first three sentences where they were.

Examples. The control holds "A1001" and the user closes the list without a choice, so GetSelectedValue gives "" or null. Today Slist returns that value, and the field probably ends up blank. With the change it returns "A1001". If the user picks "B2002", both versions return "B2002".

A test should cover three cases. Closing with no selection must return the control's current text. A real selection must still win over the current text. A null control with no selection must give back the window's value as before.

@@ -53,6 +53,7 @@
         //       Control CT_商品コード コントロールのダブルクリック、又は、HelpKeyDownF1 退避先
         // 戻り値：
         //       String 商品コードを戻す
+        //       候補を選ばずに閉じた場合は、コントロールに入力済みの商品コードを戻す
         // =====================================================================
         public String Slist(FormBase FB, Control CT_商品コード)
         {
@@ -68,8 +69,15 @@
             }
             SlistWindow.SetTargetControl(CT_商品コード);
             SlistWindow.ShowDialog();
-            // Returns whatever GetSelectedValue yields once the modal dialog has closed.
-            return SlistWindow.GetSelectedValue();
+            // Returns the value GetSelectedValue yields once the modal dialog has closed. If nothing
+            // was picked (null or empty), the current text of the target control is kept instead.
+            String selected = SlistWindow.GetSelectedValue();
+            if (String.IsNullOrEmpty(selected) && CT_商品コード != null)
+            {
+                // 候補を選ばずに閉じた場合は、入力済みの商品コードをそのまま戻す
+                return CT_商品コード.Text;
+            }
+            return selected;
         }
 
         #endregion "Response・Slistセクション"
@@ -83,7 +91,8 @@
             HelpSentence = new String[]{
                 "商品コードを入力して下さい。",
                 "販売した商品のコードを入力します。",
-                "コードがわからない時は、［ 候補 ］ボタンをクリックして一覧を表示してから選択して下さい。"
+                "コードがわからない時は、［ 候補 ］ボタンをクリックして一覧を表示してから選択して下さい。",
+                "一覧から選択せずに閉じた場合は、入力済みの商品コードがそのまま残ります。"
             };
             return true;
         }
